Once a pipe direction has taken real fluid, it ignores every later start, and nothing empties it together with the pipes the fluid has spread to. A puzzle run therefore cannot be drained and played again. Please make it possible to empty a filled direction and all filled directions connected to it in one call, including any still filling, so the water can be run again.

The present code only knows how to spread fluid, not how to take it back. Connection.StartFluid walks its connectedPipeDirections and starts each neighbour at its nearest connect point, and a direction that a real run has filled ignores further starts. That is what ends propagation when pipes form a loop, but it also means that a second run stops at the first filled direction. There is a spread for filling and no matching spread for emptying.

I want the emptying to travel the same links as the filling, so I give Connection a ClearFluid next to its StartFluid and give the direction a ClearFluid that calls it for every connection. The alternative is to have a caller reset each direction by hand, but then the caller has to know where the fluid has got to, which the links and hasFluid already record. For the local reset I reuse Init rather than repeat its steps. Init alone is not enough while a fill is running, because the tween would go on growing the mesh, so ClearFluid first kills the tween under this id without completing it, and also the delayed call that would show endFluidStateItem.

The loop guard is the mirror image of the one in StartFluid: a direction whose hasFluid is false returns at once. Init has to run before the spread, so that a neighbour linking back finds this direction already empty. Unlike filling, clearing skips no connect point, so it goes upstream as well as downstream wherever the links lead. If a link is recorded on one side only, clearing follows it only from that side; whether links are always mutual still has to be checked where they are built.

Take A linked to B and B linked to C, with A full, B half filled and C empty. Today a new real start on A returns immediately because its hasFluid is true, so nothing moves. With the change, A.ClearFluid() empties A and reaches B, whose hasFluid is true; B stops filling and empties, then calls back to A and on to C, and both return because their hasFluid is false. A new start on A then fills it again. After a purely simulated run hasFluid is false, so ClearFluid does nothing, which is right for a call about real fluid.

StartFluid keeps its signature and behaviour, so WaterPipeSegment, which passes connectPoints[0] and isSimulate, is unaffected. No notification is sent on clearing, so game logic that has already counted an end-of-fill message must reset itself. Clearing from inside such a message probably still lets the fluid flow on afterwards, so callers should clear outside it. A test should pin down that clearing one member of a filled loop terminates with every hasFluid false, that a half-filled neighbour never reaches its end callback, and that a cleared direction accepts a new start.

@@ -68,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties every neighbour direction that fluid reaches from this connect point.
+        /// </summary>
+        public void ClearFluid()
+        {
+            for (int i = 0; i < connectedPipeDirections.Count; i++)
+            {
+                connectedPipeDirections[i].ClearFluid();
+            }
+        }
+
         public void AddConnectedPipe(List<WaterPipeSegmentDirection> list)
         {
             for (int i = 0; i < list.Count; i++)
@@ -143,6 +154,33 @@
     public void ResetFluidDirection()
     {
         CheckFluidDirection(connectPoints[0]);
+    }
+
+    /// <summary>
+    /// Empties this direction and every filled direction connected to it, so that fluid can be
+    /// started again. Only fluid from real runs is cleared.
+    /// </summary>
+    public void ClearFluid()
+    {
+        // An empty direction stops the clearing, which also ends it when connected pipes form a
+        // loop.
+        if (!hasFluid)
+        {
+            return;
+        }
+        // Stops a fill that is still running without firing its EndFluid callback, together with
+        // the delayed call that would show the end item.
+        DOTween.Kill(this, false);
+        if (null != endFluidStateItem)
+        {
+            DOTween.Kill(endFluidStateItem, false);
+        }
+        // Init unsets hasFluid, so it has to run before the neighbours are cleared.
+        Init();
+        for (int i = 0; i < connectedPipeDirections.Count; i++)
+        {
+            connectedPipeDirections[i].ClearFluid();
+        }
     }
 
     public void StartFluid(Transform startPoint, bool isSimulate = false)
